On this cost report, negative amounts print with their minus sign detached from the digits: minus five comes out as a minus, two spaces, then the number. That is easy to misread in a column of costs. The sign should sit directly against the first digit in every numeric cell. Thousands must stay grouped, using the separator of the current regional settings, and decimals and blank zeros must stay as they are.

The numeric cells of "p03" and "p04" use the pattern `{###### ### ##0.00;-###### ### ##0.00; }`, and those of "p00" use `##### ### ###.##`. The spaces are there to separate thousands. Read as .NET custom number formats, though, they are literal characters, and a literal prints whether or not any digit comes before it. An unused `#` prints nothing, so a small number keeps the spaces but not the digits they were meant to separate. In "p03" and "p04" the minus is the first character of the second section. In "p00" the formatter puts it in front of the whole result. Either way the stray spaces land between the sign and the number.

With Polish regional settings, -5 in "p03" gives a minus, two spaces and `5,00` today, and -1234.5 gives `- 1 234,50`. If I use the grouping specifier, a comma between digit placeholders, a separator appears only where digits stand on both sides of it. The same values then give `-5,00` and `-1 234,50`. In "p00", -1234.5 goes from `- 1 234,5` to `-1 234,5`, because its optional decimals stay optional.

Moving the minus to the end of the negative section would also attach it to a digit, but it would shift the decimals of negative rows out of line with positive ones, and "p00" has no negative section to change. Grouping fixes the cause in both patterns. I keep the number of digit positions, twelve before the decimal point in "p03" and "p04" and eleven in "p00", in case `Rtf` derives anything from the pattern's length. The braces and the single-space third section stay too, so zero still prints as a blank there.

Some side effects are worth knowing. The separator now comes from the current culture, as the decimal separator already does under .NET rules. Polish settings normally supply a non-breaking space, while a culture such as en-US would show commas. Positive amounts lose their invisible leading spaces, which may move the `ALC` cells of "p00" slightly. Amounts from a thousand million upwards gain one more separator: 1234567890 now starts `1 234` where it used to start `1234`, since the leftmost run of placeholders was never split.

I still have to check that `Rtf` passes both kinds of pattern, with and without braces, to the .NET formatter or something that reads commas the same way, and that the non-breaking space survives into the report. A test should fix the culture and pin -5, -1234.5, 0 and 1234567.89 for the "p03" pattern, plus -5 and 12.5 for the "p00" pattern. The colours, fonts and alignments of these cells have no part in the problem, so they stay as they are.

@@ -25,11 +25,13 @@
             // border call below. Its first cell uses the "36X" pattern and the other five share
             // the same digit-group pattern.
             this.Rtf("p00", "36X", Fonts.Arial8, Alignment.ALC, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "##### ### ###.##", Fonts.Arial8, Alignment.ALC, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "##### ### ###.##", Fonts.Arial8, Alignment.ALC, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "##### ### ###.##", Fonts.Arial8, Alignment.ALC, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "##### ### ###.##", Fonts.Arial8, Alignment.ALC, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "##### ### ###.##", Fonts.Arial8, Alignment.ALC, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // The commas ask for thousands grouping with the culture's own separator. Literal
+            // spaces would print even without digits before them and detach the minus sign.
+            this.Rtf("p00", "##,###,###,###.##", Fonts.Arial8, Alignment.ALC, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p00", "##,###,###,###.##", Fonts.Arial8, Alignment.ALC, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p00", "##,###,###,###.##", Fonts.Arial8, Alignment.ALC, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p00", "##,###,###,###.##", Fonts.Arial8, Alignment.ALC, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p00", "##,###,###,###.##", Fonts.Arial8, Alignment.ALC, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // "p01" right-aligns all six cells with ARC. Its patterns, in order, are 35X, 10X,
             // 13X, 12X, 12X and 12X.
             this.Rtf("p01", "35X", Fonts.Arial11, Alignment.ARC, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -50,19 +52,21 @@
             // negative, then a single space for the third part. Read as a .NET-style section
             // format, that third part would print a zero as a blank.
             this.Rtf("p03", "47Z", Fonts.Arial9, Alignment.ALC, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // As in "p00", the commas group the thousands, so the minus sign of the second part
+            // stays directly in front of the first digit.
+            this.Rtf("p03", "{###,###,###,##0.00;-###,###,###,##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", "{###,###,###,##0.00;-###,###,###,##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", "{###,###,###,##0.00;-###,###,###,##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", "{###,###,###,##0.00;-###,###,###,##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.Rtf("p03", "{###,###,###,##0.00;-###,###,###,##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // "p04" copies "p03" cell for cell, with Blue in place of Black for the first two
             // colours.
             this.Rtf("p04", "47Z", Fonts.Arial9, Alignment.ALC, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
-            this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
-            this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
-            this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
-            this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
-            this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
+            this.Rtf("p04", "{###,###,###,##0.00;-###,###,###,##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
+            this.Rtf("p04", "{###,###,###,##0.00;-###,###,###,##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
+            this.Rtf("p04", "{###,###,###,##0.00;-###,###,###,##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
+            this.Rtf("p04", "{###,###,###,##0.00;-###,###,###,##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
+            this.Rtf("p04", "{###,###,###,##0.00;-###,###,###,##0.00; }", Fonts.Arial9, Alignment.ALR, true, KnownColor.Blue, KnownColor.Blue, KnownColor.White);
             // Margins and scale are set once for the whole report, after every Rtf call and before
             // any per-key formatting.
             this.MarginesInit(3, 5, 5, 2);
